Switching a rule set on, or saving the SMTP notifier or auth settings, silently does nothing on a database where the matching s_options row was never created. The in- and out-rules "on" setters and the SMTP and auth setters only issue an UPDATE. So on a fresh or partially seeded table the change is lost. The in-memory flag even claims success until the next read. Every other configuration setter already creates its row on first save. These four should behave the same way, so that turning rules on and storing these configs works without hand-seeding the table.

Most setters in this class already handle a missing row. They ask for COUNT(*) of the opt_id, UPDATE when the count is above zero, and INSERT otherwise. That covers pif sender, smev 311, fns311440, svk foiv, vbk181, nbki, sfr2207, fns4512, fts1459, kyc, 4936, 5930, azv and the p5 account map. Four write paths are left out, and all of them are UPDATE-only. set_outrules_active_on updates flag_val on row 4. set_inrules_active_on does the same on row 3. set_new_smtp_noter_config updates opt_val on row 2. set_new_auth_config updates opt_val on row 1. An UPDATE that matches no row raises no error, so the caller cannot tell that nothing was stored.

The existing doc comments already spell out the consequence. For the outrules setter, OutRulesActive says true until get_is_outrules_active rereads it as false. The SMTP comment says the row must already exist for the new XML to be stored. Take a table with no row 4. Calling set_outrules_active_on() sets OutRulesActive to true and runs "UPDATE s_options SET flag_val=true WHERE opt_id=4", which touches zero rows. The next get_is_outrules_active() resets the field to false, finds no row, and returns false. The rules that were just enabled are reported as inactive. Elsewhere in the program the rule loader checks `!ldbc.get_is_outrules_active()` and `!ldbc.get_is_inrules_active()`, so this matters in practice.

The SMTP case looks the same from the outside. On an empty table, set_new_smtp_noter_config(conf) caches the XML in smptnoter_xml_config and runs an UPDATE on row 2 that affects nothing. get_current_smtp_noter_config() then clears the buffer, reads no row, and returns a default RCSmtpNoterConfig. The notifier code in procedure_out and the nbki status context builds its mail settings from that getter, so a saved configuration would simply never take effect. The auth config read by RCNotifierTr through get_current_auth_config has the same weakness on row 1.

The fix that fits the file is the COUNT-then-UPDATE-or-INSERT pattern it already uses everywhere else. I do not want to paste that block four more times. Instead I plan two small protected helpers next to the constructor. One writes a boolean into flag_val and the other writes a string into opt_val through :param01. Each runs the same COUNT query the other setters use, then either UPDATE or INSERT. The INSERT for a flag row lists only (opt_id,flag_val), exactly as the static 1001 setter does. The INSERT for an XML row lists (opt_id, opt_val), like the existing config setters. The helpers are protected rather than private because the class comment says it is meant to be extended for other agent variants, and a subclass adding its own row would want the same behaviour.

I considered the other approach the file itself shows: the static set_smev_req_disp_evt_monitoring_on deletes every row with the id and then inserts. That is fine for a row that only carries a flag. Used as a general upsert, though, it would throw away whatever the other column of the row holds, and it turns "on" into two destructive statements. The COUNT approach keeps any existing row intact and changes only the one column.

I also rejected INSERT ... ON CONFLICT. Nothing here suggests opt_id carries a unique constraint. The delete-first logic of the 1001 setter, written to avoid piling up duplicates, points rather to there being none.

I thought about gating the new behaviour behind a parameter, so callers could choose between update-only and upsert. I see no caller that benefits from the lost write. The update-only behaviour is exactly what makes the in-memory flag and the database disagree, so a switch would just preserve a trap. The upsert becomes the only path.

The "off" setters stay as they are. set_inrules_active_off and set_outrules_active_off only UPDATE, and a missing row already reads back as false from both getters. Inserting a false row there would add data without changing any observable result. The swallowed-RexDbException branch with safe_db also keeps its current shape. The class header comment currently says "most of them choosing UPDATE or INSERT". After this change every XML setter does, and the flag "on" setters do too, so I will reword that sentence and name the off setters as the update-only exception. The doc comments on set_outrules_active_on, set_inrules_active_on, set_new_smtp_noter_config and set_new_auth_config describe the old missing-row behaviour and have to be rewritten. The auth comment's note that a null a_conf is not checked stays true, because get_xml is still called on it before any query runs.

Ordering inside the setters stays as it is. OutRulesActive and InRulesActive are still assigned before the write, so if the database call throws, the field is left true exactly as today. In the SMTP setter I compute get_xml once into smptnoter_xml_config and pass that same string to the helper, instead of calling get_xml a second time. The auth setter does the same with auth_xml_config. The stored text is the same as before, assuming get_xml is deterministic, which it very probably is for a serializer.

With the new lines, the empty-table example becomes: set_outrules_active_on() sets the field to true. The COUNT for row 4 returns 0, so "INSERT INTO s_options(opt_id,flag_val) VALUES(4,true)" runs. get_is_outrules_active() then reads that row and returns true. If row 4 already exists with flag_val false, the COUNT is 1 and the helper issues "UPDATE s_options SET flag_val=true WHERE opt_id=4", which is the same statement as today. For SMTP on an empty table, the first save inserts row 2 with the XML in opt_val. get_current_smtp_noter_config() then finds a non-empty value and builds RCSmtpNoterConfig from it instead of returning the default. A second save sees a count of 1 and updates, so the table still holds one row 2.

A few edge cases remain. If duplicate rows for an id already exist, the count is above zero and the UPDATE touches all of them, which matches what the existing setters do. Two processes saving the same missing row at the same moment could each see a count of 0 and both insert. That race already exists for every other COUNT-based setter, and the getters read only the first row, so I accept it here for consistency rather than introduce locking in just these four places. Each "on" call now costs two round trips instead of one. These are rare administrative operations, so that is acceptable.

Tests should pin down several things. Calling either "on" setter on a table without the row creates it, and the matching getter then returns true. Calling it when the row exists flips false to true without adding a second row. Saving SMTP and auth configs on an empty table and reading them back returns the saved configuration rather than a default, and repeating the save leaves exactly one row per opt_id. Calling an "off" setter on an empty table still writes nothing, and the getter still returns false.

@@ -5,9 +5,10 @@
  * reader. They then build a config object from the XML, or use its parameterless constructor when
  * the row is missing, NULL or empty; many also catch XmlException, log it through REvent and
  * return that default. The XML setters pass get_xml output in place of :param01 through
- * do_command_query_par, most of them choosing UPDATE or INSERT from a COUNT query. Instance
- * methods share the connection given to the constructor, and the last values read stay in the
- * public flags and protected XML fields.
+ * do_command_query_par, each choosing UPDATE or INSERT from a COUNT query, so a first save
+ * creates the row; the setters that switch a rule flag on do the same for flag_val, while the
+ * off setters only update. Instance methods share the connection given to the constructor, and
+ * the last values read stay in the public flags and protected XML fields.
  */
 using Npgsql;
 using System;
@@ -99,6 +100,44 @@
             db_conn = _db_conn;
         }
 
+        /// <summary>
+        /// Writes val into flag_val of row opt_id: an UPDATE when at least one such row exists,
+        /// otherwise an INSERT, so that switching a flag on also works on a table where the row
+        /// was never created.
+        /// </summary>
+        protected void store_flag_val(int opt_id, bool val)
+        {
+            string s_val = val ? "true" : "false";
+            if (db_conn.do_scalar_query("SELECT COUNT(*) as c1 FROM s_options WHERE opt_id = " + opt_id.ToString(), true, true) > 0)
+            {
+                string cmd = "UPDATE s_options SET flag_val=" + s_val + " WHERE opt_id=" + opt_id.ToString();
+                db_conn.do_command_query(cmd, true, true);
+            }
+            else
+            {
+                string cmd = "INSERT INTO s_options(opt_id,flag_val) VALUES(" + opt_id.ToString() + "," + s_val + ")";
+                db_conn.do_command_query(cmd, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes xml into opt_val of row opt_id through :param01, with the same COUNT-based choice
+        /// between UPDATE and INSERT that the per-config setters use.
+        /// </summary>
+        protected void store_opt_val(int opt_id, string xml)
+        {
+            if (db_conn.do_scalar_query("SELECT COUNT(*) as c1 FROM s_options WHERE opt_id = " + opt_id.ToString(), true, true) > 0)
+            {
+                string cmd = "UPDATE s_options SET opt_val=:param01 WHERE opt_id=" + opt_id.ToString();
+                db_conn.do_command_query_par(cmd, new string[] { xml }, true, true);
+            }
+            else
+            {
+                string cmd = "INSERT INTO s_options(opt_id, opt_val) VALUES(" + opt_id.ToString() + ",:param01)";
+                db_conn.do_command_query_par(cmd, new string[] { xml }, true, true);
+            }
+        }
+
         public bool get_is_outrules_active()
         {
             // Reset before the query so that a missing row reports inactive instead of keeping
@@ -190,26 +229,23 @@
         }
 
         /// <summary>
-        /// Sets the field first, then updates row 4. Because this is an UPDATE with no insert, a
-        /// missing row leaves the database untouched: OutRulesActive then says true until
-        /// get_is_outrules_active rereads it as false.
+        /// Sets the field first, then writes true into row 4, inserting the row when it does not
+        /// exist yet, so get_is_outrules_active reads true afterwards even on a fresh table.
         /// </summary>
         public void set_outrules_active_on(bool add_event=false)
         {
             OutRulesActive = true;
-            string s = "UPDATE s_options SET flag_val=true WHERE opt_id="+4.ToString();
-            db_conn.do_command_query(s, true, true);
-        }
-
-        /// <summary>
-        /// Same as set_outrules_active_on for row 3: the field becomes true, but the database
-        /// changes only if that row already exists.
+            store_flag_val(4, true);
+        }
+
+        /// <summary>
+        /// Same as set_outrules_active_on for row 3 and InRulesActive: the row is created when
+        /// missing, otherwise updated.
         /// </summary>
         public void set_inrules_active_on()
         {
             InRulesActive = true;
-            string s = "UPDATE s_options SET flag_val=true WHERE opt_id="+3.ToString();
-            db_conn.do_command_query(s, true, true);
+            store_flag_val(3, true);
         }
 
         /// <summary>
@@ -231,14 +267,13 @@
         }
 
         /// <summary>
-        /// UPDATE-only on row 2, so the row must already exist for the new XML to be stored; the
+        /// Stores the XML in row 2, updating the row when it exists and inserting it otherwise; the
         /// XML is cached in smptnoter_xml_config before the write.
         /// </summary>
         public void set_new_smtp_noter_config(RCSmtpNoterConfig new_conf)
         {
             smptnoter_xml_config = new_conf.get_xml();
-            string cmd_st = "UPDATE s_options SET opt_val=:param01 WHERE opt_id=" + 2.ToString();
-            db_conn.do_command_query_par(cmd_st, new string[]{ new_conf.get_xml() }, true, true);
+            store_opt_val(2, smptnoter_xml_config);
         }
 
         /// <summary>
@@ -555,14 +590,13 @@
 
 
         /// <summary>
-        /// UPDATE-only on row 1, like the SMTP setter, so the row must already exist; a null a_conf
-        /// is not checked here and would fail on get_xml.
+        /// Stores the XML in row 1, creating the row on first save like the SMTP setter; a null
+        /// a_conf is not checked here and would fail on get_xml.
         /// </summary>
         public void set_new_auth_config(RCAuthConfig a_conf)
         {
             auth_xml_config = a_conf.get_xml();
-            string cmd = "UPDATE s_options SET opt_val=:param01 WHERE opt_id=" + 1.ToString();
-            db_conn.do_command_query_par(cmd, new string[]{a_conf.get_xml()},true, true);
+            store_opt_val(1, auth_xml_config);
         }
 
         /// <summary>
